Removing fixtures from a group ignores any ordering sent along with the removal: the survivors stay in their old sequence, although the mutation accepts an order in both directions and its summary promises reordering without any exception. Make a supplied order take effect after a removal exactly as it does after an addition, including when nothing ends up being removed.

A request that only reorders, with no fixtures to add or remove, should also describe itself as a reorder of the group; today it claims to add or remove fixtures. Results and descriptions for all other requests should stay as they are.

The mutation takes four values: the group, the fixture ids, a Remove flag and an optional Order. Its summary says it adds or removes fixtures, "optionally reordering it", which reads as a promise for both directions. Apply does not keep that promise. The block that reads Order sits inside the else branch, after the AddRange call, so it only runs when Remove is false. The removal branch filters the group's ids and never looks at Order at all.

This is a silent loss, not a rejection. A request with Remove set and a non-empty Order is accepted, the ids are dropped, and the sequence half of the request vanishes. The combination can really arrive: GroupFixturesBundle forwards both Remove and Order when it builds this mutation. Whether anything upstream fills in an order for removals still has to be checked, but if it does, that order is lost today.

Take a group holding [A, B, C, D], a request to remove B, and Order [D, A]. Under the present lines the removal branch yields [A, C, D], and that is what gets stored. With ordering applied afterwards, D gets position 0, A gets position 1 and C is unlisted, so it sorts as int.MaxValue and the group becomes [D, A, C]. The same order sent with an addition already behaves this way, so the new result follows a rule the code has, not one I make up for removals.

The second weakness is the text. Description looks only at Remove, so a request with no fixture ids and Order [C, A] announces "Add fixtures to group" followed by the id, although it adds nothing. With Remove set it says "Remove fixtures from group" and, on [A, B, C, D], changes nothing whatsoever, because the filter keeps everything and the order is skipped. Once both directions honour Order, the two spellings of that request mean the same thing: both give [C, A, B, D], and both should call themselves a reorder.

The smallest fix would be to copy the ordering block into the removal branch. I don't want that, because the rules in it are subtle enough to drift apart: the first position wins for a repeated id, and unlisted fixtures stay at the end in their existing sequence. Rejecting Order when Remove is set would be the other way out, but it would make a request that is accepted today fail, and it would contradict the summary. So I move the ordering into one private method, Reorder, and call it once after the two branches have decided membership. Membership first, sequence second is also easier to follow than an ordering step nested in one branch.

Reorder returns its input untouched when Order is null or empty, which is the same condition that guards the block now. Plain additions and plain removals therefore come out as before. For an addition with an order the body is the same dictionary, the same TryAdd and the same OrderBy and ThenBy chain, only fed through a parameter, so those results don't move either.

Ids in Order that the group no longer holds need no special handling. The positions dictionary is only consulted for ids that are present, so an entry for a removed fixture is simply never looked up. In the example above, Order [D, B, A] still gives [D, A, C], because the gap at position 1 doesn't affect the relative sort. That matters for removals, since a caller could well send the full sequence as it stood before the fixture was taken out. Removing every fixture leaves an empty array, and ordering an empty array gives an empty array.

The check that compares the updated ids with the group's current ones stays after the ordering call, and that placement is what I want. A removal that matches nothing but carries a new order now differs from the stored sequence and is written. A removal that matches nothing and whose order equals the current sequence still returns the incoming state object. An unknown group still returns early, before any of this runs.

For Description I use a switch expression over the record itself. The first arm matches an empty FixtureIds together with a non-empty Order, and the other two carry the existing texts unchanged. The property patterns simply fail to match on null, so reading the description doesn't start to throw for a null list. I deliberately leave the wording alone for an addition or removal that also reorders: the membership change is the main point there, and altering those texts would be a difference nobody needs.

Two comments have to move with the behaviour. The one in the removal branch says surviving ids keep their order, which is only true up to the ordering step, so it should say so. The record's summary should spell out what Order does in both directions and that a request without fixtures is a pure reorder. The constructor parameters stay exactly as they are, so existing construction and any code that deconstructs the record are unaffected.

Tests should pin the removal of B with Order [D, A] giving [D, A, C], the same removal without an order giving [A, C, D], and an order that still lists the removed id. A reorder-only request should give [C, A, B, D] with Remove both true and false, with the reorder description each time. I would also keep a case for an addition with a partial order, and one asserting that the same state instance comes back when neither membership nor sequence changes.

@@ -10,13 +10,23 @@
 /// <summary>
 /// Add or remove a set of fixtures from a group, optionally reordering it.
 /// </summary>
+/// <remarks>
+/// Order applies to what the group holds after the add or remove: listed fixtures come first, in
+/// the listed sequence, and the rest follow in their existing order. With no fixtures to add or
+/// remove, the mutation is a pure reorder and the Remove flag makes no difference.
+/// </remarks>
 public sealed record UpdateGroupFixturesMutation(
 	Guid GroupId,
 	IReadOnlyList<Guid> FixtureIds,
 	bool Remove,
 	IReadOnlyList<Guid> Order = null) : IFixtureNetEffect
 {
-	public string Description => Remove ? $"Remove fixtures from group {GroupId}" : $"Add fixtures to group {GroupId}";
+	public string Description => this switch
+	{
+		{ FixtureIds.Count: 0, Order.Count: > 0 } => $"Reorder fixtures in group {GroupId}",
+		{ Remove: true } => $"Remove fixtures from group {GroupId}",
+		_ => $"Add fixtures to group {GroupId}"
+	};
 
 	/// <summary>
 	/// Whether the group differs between <paramref name="saved"/> and
@@ -44,6 +54,10 @@
 			!savedGroup.FixtureIds.SequenceEqual(nowGroup.FixtureIds);
 	}
 
+	/// <summary>
+	/// Settle which fixtures the group holds, then their sequence. Returns
+	/// <paramref name="state"/> itself when neither changes.
+	/// </summary>
 	public FixtureStoreState Apply(FixtureStoreState state)
 	{
 		// An unknown group makes this a no-op.
@@ -57,7 +71,8 @@
 		if (Remove)
 		{
 			HashSet<Guid> removing = FixtureIds.ToHashSet();
-			// Ids not in the group are ignored, and the surviving ids keep their order.
+			// Ids not in the group are ignored, and the surviving ids keep their order until
+			// Reorder runs below.
 			updated = [.. group.FixtureIds.Where(id => !removing.Contains(id))];
 		}
 		else
@@ -66,27 +81,9 @@
 			// existing.Add returns false for ids already in the group or repeated in FixtureIds,
 			// so each id is appended once, in request order.
 			updated = group.FixtureIds.AddRange(FixtureIds.Where(existing.Add));
+		}
 
-			if (Order is { Count: > 0 })
-			{
-				// Apply the explicit ordering; unlisted fixtures keep their relative order at the end.
-				Dictionary<Guid, int> positions = new();
-
-				for (int i = 0; i < Order.Count; i++)
-				{
-					// TryAdd keeps the first position when Order lists an id more than once.
-					positions.TryAdd(Order[i], i);
-				}
-
-				// Example: [A,B,C,D] with Order [C,A] gives [C,A,B,D]; B and D sort as
-				// int.MaxValue and keep their original order by index.
-				updated = [.. updated
-					.Select((id, index) => (id, index))
-					.OrderBy(x => positions.TryGetValue(x.id, out int p) ? p : int.MaxValue)
-					.ThenBy(x => x.index)
-					.Select(x => x.id)];
-			}
-		}
+		updated = Reorder(updated);
 
 		if (!updated.SequenceEqual(group.FixtureIds))
 		{
@@ -100,4 +97,32 @@
 
 		return state;
 	}
+
+	/// <summary>
+	/// Apply the explicit ordering to <paramref name="fixtureIds"/>; unlisted fixtures keep their
+	/// relative order at the end, and listed ids that are not present are ignored.
+	/// </summary>
+	private ImmutableArray<Guid> Reorder(ImmutableArray<Guid> fixtureIds)
+	{
+		if (Order is not { Count: > 0 })
+		{
+			return fixtureIds;
+		}
+
+		Dictionary<Guid, int> positions = new();
+
+		for (int i = 0; i < Order.Count; i++)
+		{
+			// TryAdd keeps the first position when Order lists an id more than once.
+			positions.TryAdd(Order[i], i);
+		}
+
+		// Example: [A,B,C,D] with Order [C,A] gives [C,A,B,D]; B and D sort as
+		// int.MaxValue and keep their original order by index.
+		return [.. fixtureIds
+			.Select((id, index) => (id, index))
+			.OrderBy(x => positions.TryGetValue(x.id, out int p) ? p : int.MaxValue)
+			.ThenBy(x => x.index)
+			.Select(x => x.id)];
+	}
 }
